The combat tests describe rules that belong to the player's own troll: the attack key, defending the owner, slamming back when struck. Yet nothing in them shows that any other troll is left out. If an order went to a wild troll that happens to be nearer, or if wild trolls began defending the player, these tests would still pass. The wall and ship cases also skip the one-star own troll, the strong wild troll and the wild troll at a ship. Please cover who must not act as well as who must, keeping every existing check.

The rules under test here are mostly about ownership, and the cases are mostly about the positive half of them. A creature hits the owner and the own troll takes it on; a creature hits the own troll and it slams back. What I do not find is a case where a second troll that should stay out of it is standing there and is checked for having stayed out.

The attack-key rows show the gap well. Each one pairs an aimed thing with the notice it should cause: a Greydwarf with "attacks", a beech with "goes to break", an empty aim with "goes to farm". What varies is the target, never the choice of troll. Nothing in that data speaks of a second candidate, so a selection rule that picked any troll at all could satisfy the same notices.

The defence test has the same shape. It tames one troll at 6 m, puts a creature 45 m away, damages the player in the creature's name, and checks that this troll has the creature forced on it and is raging. If the reaction were handed to every troll in the world, whoever owned it, each of those checks would hold just as well.

The piece-damage rows leave a hole of a different kind. For the fortress wall with the setting on, the tamed rows are level 3, which damages it, and level 1, which does not. Level 2 is not tried, and neither is an untamed troll of any level. For the ship there is only the tamed row, so nothing says that the ship can be hurt by a troll in the first place.

Two concrete inputs show what that costs. Suppose the wall rule were loosened to accept any level above 1. The present rows give true at level 3 and false at level 1, exactly as expected, and everything passes. With a row for a tamed level 2 troll expecting false, the loosened rule writes a stored health, the comparison yields true, and the row fails as it should.

The second input is the order. With an own troll at 6 m and a wild one at 3 m on the other side, a rule that simply took the nearest troll would send the wild one to the beech. The notice might well read the same. The new case looks at the own troll's farming target and expects the beech there, and expects the other troll's target not to be the beech, so that mistake cannot slip through.

I want one theory for the order with two rows, because the two ways of choosing wrongly are distinct. An own troll farther off, at 14 m, tests nearness; a wild one closer in, at 3 m, tests ownership. The beech stands 12 m straight ahead and the trolls are to the sides, so the intended ranking is the same whether distance is taken from the player or from the aimed thing. The case therefore does not commit to which of the two the order code uses.

For the farther own troll I compare its farming target with the beech instead of demanding that it has no farming component at all. An own troll may probably take up farming for reasons of its own, and that is not what this case is about. The null-conditional access lets a troll without the component count as passed over, and on the chosen troll it turns a missing component into a plain failed assertion.

A wild troll is awkward company, since it is a hostile creature near the player. Given time it would probably hunt him, the own troll would probably go for it, and the test would then be watching a brawl. So I spawn it after the settling frame, directly before the step under test. In the defence and slam cases no frame passes between its arrival and the checks; in the order case exactly one does, the one that handles the key press.

That choice has a consequence for cleanup. The variable has to exist outside the try block but is filled inside it, so it starts as null and is removed only if it was actually spawned. A failure in the settling frame then still reaches the rest of the cleanup, and the spawned troll does not linger in the world for whatever runs next. The order case also resets the fake key input and forgets guard memory for both trolls.

In the defence test I add to the existing case and do not write a twin. Its setup is exactly what is needed, and the reaction is immediate, so the wild troll can be checked beside the own one after the same hit. It must have no forced target and no rage. The earlier check that the own troll has no forced target before the hit stays in front of the wild troll's arrival, so it still means what it meant.

The slam rule gets a separate test, because the existing one runs up to hundreds of frames while the slams finish, and a wild troll could not stand idle through that. The new one hits the wild troll first and expects no slam and no quiet time, with the own troll also unmoved. Then the same hit lands on the own troll and must produce a slam. That second half matters: without it, a hit that never registers would make the negative checks pass for nothing.

I considered covering a tamed troll that belongs to another player too, since that is the remaining kind of troll that is not one's own. The calls used in these places tame a troll for the player or spawn an untamed one, and I would have to guess how ownership is stored to build the third sort. I would sooner leave that out than pin a guess, and the new cases claim only farther own trolls and wild ones.

What these cases should pin down is the boundary: the nearest own troll takes the order, only the own troll defends and rages, only the own troll slams back, the wall yields to neither a tamed level 2 troll nor a wild level 3 one, and a wild troll does damage the ship. The expected values for wild trolls follow from rules worded around the own troll, so I expect the game code to meet them already; if one fails, that is probably a real defect and not a reason to soften the case. The shared bed helper keeps its signature, since the water-world tests call it as well.

@@ -5,7 +5,9 @@
  * and the message count. It then advances frames with World.Frames and restores everything in a
  * finally block, so later tests start clean. Spawn and Bed are shared helpers, and other test
  * classes use them too. The bed is cleared in most tests because it also centres a no-hit zone
- * that would stop the troll swinging.
+ * that would stop the troll swinging. Where a rule belongs to the own troll alone, the order,
+ * defence and counter-attack tests let a second troll stand by and check that it is left out. A
+ * wild one is spawned just before the step under test, so it has no time to start a fight.
  */
 using System.Linq;
 using SteveTheTroll.Configuration;
@@ -46,6 +48,48 @@
         /// this test caused.
         /// </summary>
         static string[] Shown(int from) => MessageHud.instance.m_shown.Skip(from).ToArray();
+
+        [Theory]
+        [InlineData(true, -14f)] // an own troll, but farther off
+        [InlineData(false, -3f)] // nearer, but wild
+        public void TheAttackKeyPassesOverAFartherOwnTrollAndANearerWildOne(bool otherIsOwn, float otherX)
+        {
+            Player p = World.Start();
+            var bed = Bed(null);
+            Character troll = World.TamedTroll(6f, 0f);
+            Character other = otherIsOwn ? World.TamedTroll(otherX, 0f) : null;
+            var slippers = World.Wear("STT_TrollSlippers");
+            // The beech stands straight ahead and the trolls to the sides, so the ranking is the
+            // same measured from the player or from the beech.
+            GameObject beech = Object.Instantiate(ZNetScene.instance.GetPrefab("Beech1"), p.transform.position + new Vector3(0f, 0f, 12f), Quaternion.identity);
+            p.SetGodMode(true);
+            int shown = MessageHud.instance.m_shown.Count;
+            try
+            {
+                World.Frames(1);
+                if (!otherIsOwn) other = Spawn("Troll", otherX, 0f);
+                TrollOrders.FakePresses = 1;
+                TrollOrders.AimOverride = beech;
+                World.Frames(1);
+                Assert.Equal(0, TrollOrders.FakePresses);
+                Assert.Contains(Shown(shown), m => m.Contains("goes to break"));
+                Assert.Same(beech, troll.GetComponent<TrollFarmer>()?.Target);
+                // The other troll may be without a farmer, which also counts as passed over.
+                Assert.NotSame(beech, other.GetComponent<TrollFarmer>()?.Target);
+            }
+            finally
+            {
+                p.SetGodMode(false);
+                World.TakeOff(slippers);
+                TrollOrders.ResetTestInput();
+                TrollGuard.Forget(troll);
+                World.Remove(beech.transform);
+                if (other != null) { TrollGuard.Forget(other); World.Remove(other); }
+                World.Remove(troll);
+                Bed(bed);
+                World.Frames(1);
+            }
+        }
 
         [Theory]
         [InlineData("Greydwarf", "attacks")]
@@ -136,6 +180,7 @@
             var bed = Bed(null);
             Character troll = World.TamedTroll(6f, 0f);
             var slippers = World.Wear("STT_TrollSlippers");
+            Character wild = null;
             // At 45 m the creature starts well away, so it is the hit and not proximity that must
             // make the troll respond.
             Character dwarf = Spawn("Greydwarf", 0f, 45f);
@@ -147,12 +192,17 @@
                 // Before the hit there is no forced target, which proves the later one comes from
                 // the hit.
                 Assert.Equal("", TrollGuard.ForcedName(troll));
+                // The wild troll is as near as the own one, but no frame runs while it is there.
+                wild = Spawn("Troll", -6f, 0f);
                 // The player is damaged with the creature named as attacker, and the troll's
                 // reaction takes effect immediately, without a frame.
                 p.Damage(HitBy(dwarf, 5f));
                 Assert.Equal("Greydwarf", TrollGuard.ForcedName(troll));
                 Assert.Same(dwarf, troll.GetComponent<MonsterAI>().GetTargetCreature());
                 Assert.NotNull(troll.GetComponent<TrollRage>());
+                // The wild troll owes the player nothing: no forced target and no rage.
+                Assert.Equal("", TrollGuard.ForcedName(wild));
+                Assert.Null(wild.GetComponent<TrollRage>());
                 Assert.Contains(Shown(shown), m => m.Contains("Hilda is under attack"));
             }
             finally
@@ -160,6 +210,7 @@
                 p.SetGodMode(false);
                 World.TakeOff(slippers);
                 TrollGuard.Forget(troll);
+                if (wild != null) { TrollGuard.Forget(wild); World.Remove(wild); }
                 World.Remove(dwarf);
                 World.Remove(troll);
                 Bed(bed);
@@ -194,6 +245,39 @@
                 if (slippers != null) World.TakeOff(slippers);
                 TrollGuard.Forget(troll);
                 World.Remove(dwarf);
+                World.Remove(troll);
+                Bed(bed);
+                World.Frames(1);
+            }
+        }
+
+        [Fact]
+        public void OnlyAnOwnTrollSlamsBackAtTheCreatureThatHitsIt()
+        {
+            World.Start();
+            var bed = Bed(null);
+            Character troll = World.TamedTroll(6f, 0f);
+            Character dwarf = Spawn("Greydwarf", 0f, 45f);
+            Character wild = null;
+            try
+            {
+                World.Frames(1);
+                wild = Spawn("Troll", -6f, 0f);
+                // The wild troll is hit first. It must not slam or start a quiet time, and the own
+                // troll must not answer for it.
+                wild.Damage(HitBy(dwarf, 5f));
+                Assert.Null(wild.GetComponent<TrollSlam>());
+                Assert.False(TrollCounter.Ignoring(wild));
+                Assert.Null(troll.GetComponent<TrollSlam>());
+                // The same hit on the own troll does start a slam, which shows that the hit counts.
+                troll.Damage(HitBy(dwarf, 5f));
+                Assert.NotNull(troll.GetComponent<TrollSlam>());
+                Assert.Null(wild.GetComponent<TrollSlam>());
+            }
+            finally
+            {
+                World.Remove(dwarf);
+                if (wild != null) World.Remove(wild);
                 World.Remove(troll);
                 Bed(bed);
                 World.Frames(1);
@@ -239,8 +323,11 @@
         [InlineData("wood_floor", true, 1, true, false)]
         [InlineData("wood_floor", false, 1, true, true)]
         [InlineData("Karve", true, 1, true, false)]
+        [InlineData("Karve", false, 1, true, true)]
         [InlineData("Ashlands_Wall", true, 3, true, true)]
+        [InlineData("Ashlands_Wall", true, 2, true, false)] // one star is not enough
         [InlineData("Ashlands_Wall", true, 1, true, false)]
+        [InlineData("Ashlands_Wall", false, 3, true, false)] // nor are two stars on a wild troll
         [InlineData("Ashlands_Wall", true, 3, false, false)]
         [InlineData("MineRock_Tin", true, 1, true, true)]
         [InlineData("MineRock_Tin", false, 1, true, false)]
